The currency table's thirteen columns are declared in a deliberate order, starting with ID and NAME, but callers can only get them back sorted by name, so COUNTRY_PROFILE comes first and ID lands somewhere in the middle. Code that wants to list or script the columns as they are declared has to keep its own copy of that order. Let callers of this table's class read the column names in declared order, without being able to alter that order. The existing sorted collection must keep its type, contents and ordering.

The column definitions go into `ret`, a static `SortedList<string, FieldObjectDefinition>`, one `Add` call per column. A sorted list places each entry by its key, so the sequence of those calls is lost as soon as they run. The source states an order, ID then NAME then SHORT_NAME then COUNTRY_PROFILE, yet nothing at run time remembers it. The comment above the calls already concedes that COUNTRY_PROFILE comes first on enumeration.

Take two concrete reads. Today the first key of `Fields` is COUNTRY_PROFILE, the second is EURO_PARTICIPANT and the last is XCHG_RATE. That stays so. The new `ColumnOrder` property gives ID at index 0, COUNTRY_PROFILE at index 3, EURO_PARTICIPANT at index 9, XCHG_RATE at index 10 and REPORTING_CURRENCY at index 12, thirteen names in all. A caller who needs the definition as well looks the name up in `Fields`, because the names are exactly its keys.

The tempting shortcut is to make the sorted list itself keep declaration order, either with another collection type or with a custom comparer. Both alter what existing readers of `Fields` get, and the property's type is probably fixed by the `iTableObjectSchema` interface anyway. A separate list next to `ret` leaves that contract alone and costs only thirteen string references.

The other obvious choice is a literal array of names beside the definitions. That would state every column twice, and a column added to one place and forgotten in the other would go unnoticed. I prefer a small `AddField` helper that puts the definition into `ret` and the name into `columnOrder` together, with every column going through it. The helper takes the finished `FieldObjectDefinition` instead of the separate numbers, so each constructor call stays exactly as it is, with the same literals. It adds to the sorted list first, so a duplicate key throws before the name reaches the order list.

Filling needs care, because both lists start empty and are populated only on first use. If `ColumnOrder` simply returned its list, a caller who read it before anyone touched `Fields` would see no columns. So the getter reads `Fields` first, which does the filling when it has not happened yet. Both lists are complete before `retInit` becomes true, so the existing flag covers the second list too and I need no second flag or lock object. The local variable that receives `Fields` exists only to trigger that read, and a comment says so.

The order list is shared by every instance, so handing out the raw `List<string>` would let one caller reorder it for all the others. `AsReadOnly` wraps it, and an attempt to add or remove through the returned `IList<string>` throws `NotSupportedException`. The names themselves are immutable strings, so nothing else can leak. `Fields` keeps returning its own mutable list as it does now; tightening that would affect existing callers and is a different question.

The property sits on `CURRENCY` itself and not on the interface. Code holding only an `iTableObjectSchema` reference does not gain it, and extending the interface would oblige every other implementing class to supply it, which is too much for this need. The comments have to follow as well: the one at the top says filling happens on the first read of `Fields`, which is no longer the only trigger, and the one above the columns should say which collection is sorted and which keeps the order.

A test should read `ColumnOrder` in a fresh process before `Fields` and expect the thirteen names in declared sequence, since that is the case a careless getter gets wrong. It should also check that the names and the keys of `Fields` form the same set, that `Fields` still starts with COUNTRY_PROFILE, that a second read of either property does not grow the lists, and that adding to the returned order throws.

@@ -1,7 +1,8 @@
 /*
  * Gives the CURRENCY table name, its 7.1.1 SQL Server version and thirteen column definitions.
- * They are held in a static sorted list shared by every instance, filled once on the first read of
- * Fields, with a recheck inside the lock that prevents duplicate keys when two first readers race.
+ * They are held in a static sorted list shared by every instance, beside a second list that keeps
+ * the column names in declared order. Both are filled once, on the first read of Fields or
+ * ColumnOrder, with a recheck inside the lock that prevents duplicate keys when two first readers race.
  */
 using System.Resources;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		}
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
 
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -41,25 +43,25 @@
 						{
 
 							// ID is the only entry given true as the fourth argument, and since
-							// keys are sorted, COUNTRY_PROFILE comes first when the list is
-							// enumerated.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 40));
-							ret.Add("SHORT_NAME", new FieldObjectDefinition("SHORT_NAME", typeof(string), 22, false, 10));
-							ret.Add("COUNTRY_PROFILE", new FieldObjectDefinition("COUNTRY_PROFILE", typeof(string), 22, false, 40));
+							// keys are sorted, COUNTRY_PROFILE comes first when Fields is
+							// enumerated. ColumnOrder keeps the order of the calls below.
+							AddField("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+							AddField("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 40));
+							AddField("SHORT_NAME", new FieldObjectDefinition("SHORT_NAME", typeof(string), 22, false, 10));
+							AddField("COUNTRY_PROFILE", new FieldObjectDefinition("COUNTRY_PROFILE", typeof(string), 22, false, 40));
 							// The three I_ columns are the decimals that use 16 and 5; XCHG_RATE,
 							// the other decimal, uses 5 and 15.
-							ret.Add("I_CURRENCY", new FieldObjectDefinition("I_CURRENCY", typeof(decimal), 16, false, 5));
-							ret.Add("I_CURR_DIGITS", new FieldObjectDefinition("I_CURR_DIGITS", typeof(decimal), 16, false, 5));
-							ret.Add("I_NEG_CURR", new FieldObjectDefinition("I_NEG_CURR", typeof(decimal), 16, false, 5));
-							ret.Add("S_CURRENCY", new FieldObjectDefinition("S_CURRENCY", typeof(string), 22, false, 40));
+							AddField("I_CURRENCY", new FieldObjectDefinition("I_CURRENCY", typeof(decimal), 16, false, 5));
+							AddField("I_CURR_DIGITS", new FieldObjectDefinition("I_CURR_DIGITS", typeof(decimal), 16, false, 5));
+							AddField("I_NEG_CURR", new FieldObjectDefinition("I_NEG_CURR", typeof(decimal), 16, false, 5));
+							AddField("S_CURRENCY", new FieldObjectDefinition("S_CURRENCY", typeof(string), 22, false, 40));
 							// S_THOUSAND, EURO_PARTICIPANT and REPORTING_CURRENCY are the strings
 							// given 3 with a last argument of 1.
-							ret.Add("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", typeof(string), 3, false, 1));
-							ret.Add("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), 3, false, 1));
-							ret.Add("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", typeof(decimal), 5, false, 15));
-							ret.Add("ISO_CODE", new FieldObjectDefinition("ISO_CODE", typeof(string), 22, false, 5));
-							ret.Add("REPORTING_CURRENCY", new FieldObjectDefinition("REPORTING_CURRENCY", typeof(string), 3, false, 1));
+							AddField("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", typeof(string), 3, false, 1));
+							AddField("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), 3, false, 1));
+							AddField("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", typeof(decimal), 5, false, 15));
+							AddField("ISO_CODE", new FieldObjectDefinition("ISO_CODE", typeof(string), 22, false, 5));
+							AddField("REPORTING_CURRENCY", new FieldObjectDefinition("REPORTING_CURRENCY", typeof(string), 3, false, 1));
 
 							retInit = true;
                         }
@@ -69,5 +71,22 @@
 				return ret;
 			}
 		}
+
+		// The keys of Fields in the order the columns are declared, read-only.
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// Read only to make sure that both lists have been filled.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnOrder.AsReadOnly();
+			}
+		}
+
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
 	}
 }
